Tuning the sound set is slow because the only way to hear a sound is to hit its trigger through normal play. The manager already declares state for an in-game debug panel (open flag, page index, an alternate mode, two textures, a button style, and grid columns, rows and scale), but nothing uses it.

Development builds need a key-toggled board that lists every loaded sound on pages and can play or cancel any of them. It should show which sounds have live instances, stop all sounds, and reload the data.

Release builds must behave exactly as they do today.

Right now the manager reaches a sound in only two ways. One is through ReceiveEvent, which fans a named trigger out to every subscribed entry. The other is through PlaySound and CancelSound, which take a template, find its entry and call Receive with that template's first trigger or first cancel trigger. To hear a sound from the data asset, somebody has to get the game into the state that fires its trigger. For a looping ambient track or a cancel trigger, that can take a while. Nothing lets a developer try sounds directly while the game runs.

The class already declares what a debug board needs. It has a bool active and an int pagina. It has a bool alter, which reads naturally as a second mode. It has two Texture2D fields, tex and tex2, and a GUIStyle customButton. It has public columnas = 4, filas = 8 and sc = 1f. None of these are used by any code in the manager, so the board is clearly the intended next step. Filling that in is the change. I am not adding a generic utility.

The board is drawn with immediate-mode GUI in an OnGUI method, because the declared fields are an immediate-mode GUIStyle and textures. The other choice would be a canvas with prefab buttons, but that needs assets this class cannot create. OnGUI needs only UnityEngine, which is already imported. The toggle goes in the existing Update. Pressing a public KeyCode field, debugKey with default F9, flips active. The toggle and the drawing both check Debug.isDebugBuild. In a release build the key does nothing and OnGUI returns at once, so release behaviour stays as it is today.

The layout uses columnas and filas as the grid size, so one page holds columnas × filas buttons. I clamp both to at least 1 before multiplying, because they are public and can be set to 0 in the inspector. With the defaults that gives 32 buttons per page. The page count is (sounds.Count + perPage - 1) / perPage, with a floor of 1. With 40 sounds that is (40 + 31) / 32 = 2 pages, and the second page shows entries 32 to 39. With no sounds it is 1 page with an empty grid. pagina is clamped into range on every OnGUI call, not only when the page buttons are pressed. A Reload, or a changed grid size, can shrink the page count while the board sits on the last page, and the clamp covers all of those cases in one place.

sc scales the whole board through GUI.matrix. The screen size is divided by the same factor, so the grid still fills the screen at any scale. A scale of 0 in the inspector would divide by zero, so the factor is Mathf.Max(0.1f, sc). The original matrix is restored at the end of OnGUI so the scaling cannot leak into other GUI code.

A grid button does what alter says. In play mode it calls PlaySound(entry.template). In cancel mode it calls CancelSound(entry.template). Going through these two methods matters. Both call Receive on that one entry only, so pressing a button on the board never reaches other entries that share the trigger name. That is different from ReceiveEvent, which would fire every subscriber. The board tests one sound, not one event. Receive also keeps its loop handling. A looping template whose first instance holds a nonzero semaphore still restarts. PlaySound on a looping sound that already has an instance replays that instance and does not stack a second one. The board shows the real runtime behaviour, not a simplified version of it.

CancelSound does nothing for a template without cancel triggers. It checks _sound.cancel and triggerCancels.Count > 0. Pressing such a button in cancel mode would then look broken. So in cancel mode the label adds a "no cancel" line for those entries, and the developer can see why nothing happens.

The label is built from data the entry already has. It starts with the template's first trigger name, triggers[0].trigger. Register and PlaySound already assume that element exists, so using it adds no new risk. The label then says whether the template loops, and how many live instances the entry holds. The button background switches between tex and tex2 depending on whether instances is non-empty, so playing sounds stand out. One limit is real and should be stated honestly. A template whose NeedGameObject is false for the pitch plays as a one-shot on the shared source and never adds an instance. Those buttons never light up and always show no count, even while the clip is audible. The count reflects instances, not audio output.

The top bar holds a previous and a next page button that wrap around, a box showing the page as "n/pages", and a button that switches alter. It also has a "Stop all" button wired to the existing DestroyAllSounds, which means music templates keep playing, as that method already does. There is a "Reload" button that calls Reload, so an edited data asset can be picked up without restarting, and a close button that clears active. Reload goes through LoadData. LoadData keeps matching entries and their instances and only adds or drops entries whose templates changed, so it is safe to press while sounds are playing. The page label uses GUI.Box with the default skin and not customButton. customButton's background changes per grid button, so a label drawn with it would show whichever background was set last.

The style and textures are built lazily inside OnGUI, the first time customButton is null. GUI.skin is only valid during OnGUI, and copying GUI.skin.button there keeps the normal button look while adding word wrap and white text. The two textures are 1×1 pixels, dark grey and dark green with some transparency. They are created at runtime, so they are not assets and would leak if nobody freed them. An OnDestroy frees them if they exist. In a release build they are never created, and OnDestroy does nothing. OnDestroy deliberately leaves the static instance alone. Other code reads MelvovexAudio.instance directly, including the sound instances when they return to freeInstances and the pause screen looking up the ambient entry, and changing its lifetime is outside this task.

blocker stays declared and unused. The board covers the screen, but blocking input to the game underneath is a separate decision. The debug_size, debug_filas and debug_columnas PrefInt properties also stay as they are. I do not want the board to depend on PrefInt members that this class has never called. The grid is driven by the plain public fields that the inspector already exposes.

Some comments need updating with the code. The header comment only covers routing and ticking, so it gains a sentence about the debug board and its gating. The field block gains a short comment saying what active, pagina and alter hold, because their names do not say it.

Callers see no difference. WEvent, ReceiveEvent, PlaySound, CancelSound, DestroyAllSounds and the public lists keep their signatures and behaviour. The only new public member is debugKey. A test in a development build should pin down the following. The key toggles the board. With 40 entries at the default grid there are 2 pages, and the second shows 8 buttons. Play mode on a looping sound keeps a single instance. Cancel mode on a template without cancel triggers leaves its instances alone and shows "no cancel". After Reload drops entries, pagina is clamped back into range. A release build draws nothing and ignores the key.

@@ -4,7 +4,8 @@
  * object. Awake sets the static instance and creates the collections before Reload, because each
  * entry registers itself through that static instance. Entries subscribe under their play and
  * cancel trigger names, and ReceiveEvent fans an event out to every subscriber. Update ticks each
- * entry so it can drop instances whose source is disabled.
+ * entry so it can drop instances whose source is disabled. In development builds, debugKey toggles
+ * an on-screen board that pages through every loaded sound and plays or cancels it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public AudioSource source;
 
 	GameObject blocker;
+	// Debug board state: active shows it, pagina is the current page, alter switches the grid
+	// buttons from playing to cancelling.
 	bool active;
 	int pagina;
 	bool alter;
@@ -40,6 +43,7 @@
 	public int columnas = 4;
 	public int filas = 8;
 	public float sc = 1f;
+	public KeyCode debugKey = KeyCode.F9;
 
 
 
@@ -278,10 +282,70 @@
 
 	void Update()
 	{
+		if (Debug.isDebugBuild && Input.GetKeyDown(this.debugKey))
+			this.active = !this.active;
+
 		for (int i = 0; i < sounds.Count; i++)
 		{
 			sounds[i].Update(Time.deltaTime);
 		}
+	}
+
+	void OnGUI()
+	{
+		if (!this.active || !Debug.isDebugBuild)
+			return;
+
+		if (this.customButton == null)
+			BuildDebugStyle();
+
+		int cols = Mathf.Max(1, this.columnas);
+		int rows = Mathf.Max(1, this.filas);
+		int perPage = cols * rows;
+		int pages = Mathf.Max(1, (this.sounds.Count + perPage - 1) / perPage);
+		this.pagina = Mathf.Clamp(this.pagina, 0, pages - 1);
+
+		float scale = Mathf.Max(0.1f, this.sc);
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+		float width = Screen.width / scale;
+		float height = Screen.height / scale;
+		float barHeight = 40f;
+		float cellWidth = width / cols;
+		float cellHeight = (height - barHeight) / rows;
+
+		if (GUI.Button(new Rect(0f, 0f, 60f, barHeight), "<"))
+			this.pagina = (this.pagina + pages - 1) % pages;
+		GUI.Box(new Rect(60f, 0f, 100f, barHeight), (this.pagina + 1) + "/" + pages);
+		if (GUI.Button(new Rect(160f, 0f, 60f, barHeight), ">"))
+			this.pagina = (this.pagina + 1) % pages;
+		if (GUI.Button(new Rect(220f, 0f, 120f, barHeight), this.alter ? "Mode: cancel" : "Mode: play"))
+			this.alter = !this.alter;
+		if (GUI.Button(new Rect(340f, 0f, 120f, barHeight), "Stop all"))
+			DestroyAllSounds();
+		if (GUI.Button(new Rect(460f, 0f, 120f, barHeight), "Reload"))
+			Reload();
+		if (GUI.Button(new Rect(width - 60f, 0f, 60f, barHeight), "X"))
+			this.active = false;
+
+		int first = this.pagina * perPage;
+		for (int k = 0; k < perPage && first + k < this.sounds.Count; k++)
+		{
+			MelvovexAudioSoundEntry entry = this.sounds[first + k];
+			Rect cell = new Rect((k % cols) * cellWidth, barHeight + (k / cols) * cellHeight, cellWidth, cellHeight);
+			this.customButton.normal.background = (entry.instances.Count > 0) ? this.tex2 : this.tex;
+
+			if (GUI.Button(cell, DebugLabel(entry), this.customButton))
+			{
+				if (this.alter)
+					CancelSound(entry.template);
+				else
+					PlaySound(entry.template);
+			}
+		}
+
+		GUI.matrix = oldMatrix;
 	}
 
 	public void Pause()
@@ -445,4 +509,43 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// One-shots on the shared source never create instances, so their buttons show no count.
+	/// </summary>
+	string DebugLabel(MelvovexAudioSoundEntry _entry)
+	{
+		string label = _entry.template.triggers[0].trigger;
+		if (_entry.template.loop)
+			label += " (loop)";
+		if (_entry.instances.Count > 0)
+			label += "\n" + _entry.instances.Count + " playing";
+		if (this.alter && !(_entry.template.cancel && _entry.template.triggerCancels.Count > 0))
+			label += "\nno cancel";
+		return label;
+	}
+
+	void BuildDebugStyle()
+	{
+		this.tex = new Texture2D(1, 1);
+		this.tex.SetPixel(0, 0, new Color(0.15f, 0.15f, 0.15f, 0.85f));
+		this.tex.Apply();
+
+		this.tex2 = new Texture2D(1, 1);
+		this.tex2.SetPixel(0, 0, new Color(0.1f, 0.45f, 0.15f, 0.85f));
+		this.tex2.Apply();
+
+		this.customButton = new GUIStyle(GUI.skin.button);
+		this.customButton.wordWrap = true;
+		this.customButton.normal.textColor = Color.white;
+		this.customButton.normal.background = this.tex;
+	}
+
+	void OnDestroy()
+	{
+		if (this.tex != null)
+			Destroy(this.tex);
+		if (this.tex2 != null)
+			Destroy(this.tex2);
+	}
 }
